A row in the log list can only be read. Someone who wants to quote a single entry in a bug report or chat has to retype it or take a screenshot. Make it possible to long-press a row and have that one entry placed on the clipboard as plain text: its time, name and type, plus the description when the row shows one. The copied text should always belong to the row that was pressed, even after scrolling has reused rows. How rows look should stay as it is.

OnBindLog is purely about display. It ends by tinting the text views and setting the visibility of the description divider from IsErrorEntry, and then it is done. Nothing is attached to the row itself, so pressing it has no effect that this binding provides. The summary above the method says as much: values are set once per bind, and nothing goes into the disposable. The data for a useful copy is already in hand at that moment, because the item view model is what the row is being filled from.

I want the gesture on the whole row and not on one text view, because the entry is spread over several views and a person thinks of it as one thing. A long press is the natural choice: it cannot be triggered by an ordinary tap, and it leaves taps free. Setting a long click listener also marks the row as long-clickable, so accessibility services can announce it.

The delicate part is recycling. A holder is bound again and again for different entries, so subscribing to the LongClick event on each bind would pile up handlers, and one press could then run copies for entries that have scrolled away. I could unsubscribe through the disposable, but that is only right if the adapter clears it before every rebind, which would have to be checked. SetOnLongClickListener holds exactly one listener and replaces the previous one, so the latest bind always wins without relying on anything else. The cost is a tiny listener class, since the setter needs an object implementing the Java interface.

The text itself belongs in LogMenuConverter, next to the other mappings from entry values to something the platform consumes. I give it plain strings and a bool, as its neighbours take plain values, so it can be checked without a view or a clipboard. That makes the class summary too narrow, since it speaks only of boolean flags, colors and visibility, so the summary has to grow to mention text. The file header gets a sentence about the gesture for the same reason.

Take an entry with time 10:42, name Sync, type Error, description Timeout, with the description visible and the error flag set. Today the bind makes the divider Visible and a long press on the row copies nothing. Afterwards the divider is still Visible, and the press puts "10:42 | Sync | Error" on the clipboard with "Timeout" on a second line. For an entry at 10:43 named Start, of type Info and with its description hidden, the result is the single line "10:43 | Start | Info" and no trailing newline.

Leaving out a hidden description is deliberate: the person copies what the row presents, and text they were never shown should not turn up in their message. A null time, name or type does not throw, because string.Join treats null as empty; the separators simply remain. If a description is flagged visible but is empty, the copy ends in a newline, which is harmless. I build the text when the press happens and not during the bind, so scrolling pays only for a small listener object and no string work.

For feedback I rely on the platform. Returning true from the listener marks the press as handled, which gives the usual haptic response, and recent Android versions show their own clipboard notice. A toast would need a new text, and wording typed straight into the fragment could not be translated. The clip label reuses the screen title for the same reason. One thing to check is the row layout: if any of its text views is selectable, it would probably take the long press before the row does.

A test should pin the converter with the description visible and hidden, including that hidden text never appears in the result. A screen-level check should bind one holder to two entries in turn, long-press it, and expect only the second entry on the clipboard.

@@ -3,11 +3,12 @@
  * LogMenuConverter turns each entry's error and description flags into colors and visibility
  * states. A visibility switch follows the view model's State and shows the error view or the
  * content. Each row is filled once in OnBindLog, and its whole text is tinted by whether the entry
- * is an error.
+ * is an error. A long press on a row copies that entry to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -27,10 +28,21 @@
 namespace Lanmerio.Android.Logs
 {
     /// <summary>
-    /// Maps the per-entry boolean flags used by OnBindLog to colors and view visibility.
+    /// Maps the per-entry boolean flags used by OnBindLog to colors and view visibility, and an
+    /// entry's values to the text that is copied for it.
     /// </summary>
     public static class LogMenuConverter
     {
+        /// <summary>
+        /// Time, name and type share the first line. The description follows on its own line, but
+        /// only when the row shows it.
+        /// </summary>
+        public static string TextFromEntry(string logTime, string name, string logType, string description, bool isDescriptionVisible)
+        {
+            var heading = string.Join(" | ", logTime, name, logType);
+            return isDescriptionVisible ? heading + "\n" + description : heading;
+        }
+
         /// <summary>
         /// The color is looked up from resources through the application context on every call, not
         /// cached.
@@ -116,6 +128,33 @@
 			eBinding.AutoDispose(ViewLifecycleOwner, AndroidX.Lifecycle.Lifecycle.Event.OnDestroy);
 		}
 
+        void CopyEntry(LogItemViewModel itemViewModel)
+        {
+            var text = LogMenuConverter.TextFromEntry(itemViewModel.LogTime, itemViewModel.Name, itemViewModel.LogType, itemViewModel.Description, itemViewModel.IsDescriptionVisible);
+            var clipboard = (ClipboardManager)Application.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.ScreenTitle, text);
+        }
+
+        /// <summary>
+        /// A view holds a single long click listener, so setting a new one on a recycled row
+        /// replaces the one of the previous entry.
+        /// </summary>
+        sealed class EntryLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            readonly Action _onLongClick;
+
+            public EntryLongClickListener(Action onLongClick)
+            {
+                _onLongClick = onLongClick;
+            }
+
+            public bool OnLongClick(View v)
+            {
+                _onLongClick();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Values are set once per bind; nothing is added to the disposable. The error color is
         /// resolved again for each of the eight text views, and the description divider is visible
@@ -148,6 +187,8 @@
             logType.SetTextColor(LogMenuConverter.ColorFromIsError(itemViewModel.IsErrorEntry));
             logDescriptionText.SetTextColor(LogMenuConverter.ColorFromIsError(itemViewModel.IsErrorEntry));
             logDescriptionDivider.Visibility = LogMenuConverter.ViewStateFromIsError(itemViewModel.IsErrorEntry);
+
+            holder.ItemView.SetOnLongClickListener(new EntryLongClickListener(() => CopyEntry(itemViewModel)));
         }
     }
 }
